Each time the results list is rebuilt, for example for a new search, another endless-scroll listener is attached to the same list. Reaching the bottom then asks the presenter for the next page once per listener. Pages get fetched and appended more than once. After a rebuild, reaching the bottom should ask for exactly one page.

ConstruirRecyclerView looks up the same RecyclerView with FindViewById every time and calls AddOnScrollListener with a fresh MyEndlessRecyclerViewScrollListener. It is called from OnCreate and again from the public ConstruirRecycle, which the presenter probably calls when a new search or a filter change starts over from an empty list. AddOnScrollListener appends to the view's listener collection rather than replacing it. So after one rebuild there are two listeners, after two rebuilds three, and so on. Every listener forwards to this activity's OnScrolledToBottom, which reads the current _recyclerAdapter.

After one rebuild, a single scroll to the bottom therefore runs ShowLoadingIndicator twice and RecuperarMaisUmPaginaDeEstabelecimentos twice. With the new lines it runs each once. The stale listener cannot be silenced through EndlessScrollEnabled, because that consults the same adapter for every listener. The old adapters also stay subscribed to MarcarOuDesmarcarEstabelecimentoFavorito and the two navigation handlers, so each rebuild leaves behind an adapter that still points at this activity.

I keep a reference to the listener the method last added. On the next call I hand that listener to RemoveOnScrollListener before adding a new one. I prefer this over clearing every scroll listener on the view, which would also drop any listener the base activity or a library might attach. I also prefer it over reusing the old listener, because the endless-scroll base class probably tracks its own paging state, and a new empty list should start with a fresh one.

In the same method I unhook the three row events from the previous adapter before creating its replacement. The first call finds both the listener and the adapter null and behaves exactly as today. The adapter swap, the layout manager and the row events on the new adapter stay as they are. A test should rebuild the list twice and then scroll to the bottom once. It should see one page request and one loading indicator.

@@ -69,6 +69,11 @@
         private TextView _toolbarPesquisaTitulo;
         private RecyclerView _estabelecimentosRecyclerView;
         private EndlessSectionedResultadoDaBuscaPorEstabelecimentoAdapter _recyclerAdapter;
+        /// <summary>
+        /// Scroll listener added by the last call to ConstruirRecyclerView, kept so that a rebuild
+        /// removes it instead of stacking another one on the same list.
+        /// </summary>
+        private MyEndlessRecyclerViewScrollListener _endlessScrollListener;
         private List<EstabelecimentoPesquisa> _listaDeEstabelecimentoPesquisa = new List<EstabelecimentoPesquisa>();
         /// <summary>
         /// Row of the establishment opened in the hot site, read back in OnResume and used by
@@ -166,7 +171,22 @@
             _estabelecimentosRecyclerView.HasFixedSize = true;
             // Asks for the next page when the list is scrolled to the bottom, through the
             // IScrollListener methods of this activity.
-            _estabelecimentosRecyclerView.AddOnScrollListener(new MyEndlessRecyclerViewScrollListener(this));
+            // A rebuild removes the listener added before; otherwise every listener left behind
+            // asks for the next page again when the bottom is reached.
+            if (_endlessScrollListener != null)
+            {
+                _estabelecimentosRecyclerView.RemoveOnScrollListener(_endlessScrollListener);
+            }
+            _endlessScrollListener = new MyEndlessRecyclerViewScrollListener(this);
+            _estabelecimentosRecyclerView.AddOnScrollListener(_endlessScrollListener);
+
+            // The adapter being replaced stops forwarding row taps to this activity.
+            if (_recyclerAdapter != null)
+            {
+                _recyclerAdapter.OnClickParaFavoritar -= MarcarOuDesmarcarEstabelecimentoFavorito;
+                _recyclerAdapter.OnClickParaIrAoHotSiteDoEstabelecimento -= NavegarParaHotSiteDoEstabelecimento;
+                _recyclerAdapter.OnClickParaIrParaAgendamentoViaServico -= NavegarParaAgendamentoViaServico;
+            }
 
             // Starts empty; each page the presenter returns is appended through AddNewPage.
             _recyclerAdapter = new EndlessSectionedResultadoDaBuscaPorEstabelecimentoAdapter(new List<EstabelecimentoPesquisa>(), this.ApplicationContext, Usuario.Usuario.Logado);
